ViewpointClient can only upload one file per call. Sending a folder of files means listing the container's document names again for every file, creating missing documents one at a time, and getting back a DocumentInfo that does not say whether the file arrived.

Add a public UploadDocuments that takes a container GUID and a list of file paths and returns one SdkResult per path, in input order. One bad file, including a path not on disk, must not stop the others. Files sharing a document name within the list must end up as revisions of one document. UploadDocument must keep its signature and outcomes.

UploadDocument handles exactly one file. It derives a document number and a base name, looks for a matching document in the container, adds a revision or creates the document, and then sends the file. Anyone with a list of files has to loop over it, and the loop inherits everything that is awkward about the single call.

The first awkward part is the lookup. GetDocumentIdByName reads the container's whole name map through GetDocumentProperties each time, and UploadDocument calls it once for the base name and again for the full number when the first misses. Twenty files that are new to the container therefore mean forty listings, although one would answer all of them. Creation is similar: RunDocumentOperations already accepts a list and passes it to the service in one call, yet UploadDocument only ever gives it a list of one.

The second part is the outcome. Both AttemptToCreateResults and PrimarySdkDocumentResult are assigned and never read, and the method returns documentInfo either way. For one file a caller can look at CurrentRevisionID, as the integration code does when it turns that ID into its own identifier. For many files I want an explicit answer per file, and SdkResult already carries Success, Message and ResultObject, so I return a list of those and do not invent a new public type.

The simplest alternative is a loop over UploadDocument with a try around it. I reject it because it keeps the repeated listings and the one-by-one creation, and it still cannot report a failure that comes back as a result and not as an exception. The other extreme is batching revisions too. SaveRevisions takes a single document GUID alongside its revisions, so a revision batch probably belongs to one document. New revisions stay one call per file, and only creation is batched.

The naming rules must not exist twice, so I move them into a small private class, PendingUpload, and a planning step, PlanUploads. UploadDocument plans a batch of one and UploadDocuments plans the full list. The matching itself goes into FindDocumentId, which works on a name map that has already been read. GetDocumentIdByName becomes a listing followed by that search, so its answer is the same.

Files in one list can collide with each other, and a single listing taken up front does not know about documents the batch is about to create. Take "C:\a\Plan.pdf" and "C:\b\Plan.pdf" with no "Plan" in the container. Two calls to UploadDocument today create "Plan" for the first and should find it for the second, which then adds a revision. A naive batch would create "Plan" twice. PlanUploads therefore remembers which earlier file creates which name, and the second file points at the first through Creator and gets its revision once that document exists.

The order of the checks matters for the same reason. Today the base name is tried against everything in the container before the full number is tried at all. If the container holds "Report.pdf" and the list is "Report.dwg" followed by "Report.pdf", the first file creates "Report", and one-at-a-time uploads would then match the second file to that new "Report" by base name. So for each candidate I check the existing names and then the documents planned earlier in the list, and only then move on to the next candidate.

Here is an ordinary case with values. The container holds a document named "Report", and the files are "C:\out\Report.pdf" and "C:\out\Plan.dwg". With the present lines, the first call lists names once, matches "Report" and adds a revision. The second lists twice, for "Plan" and "Plan.dwg", misses both times and creates "Plan". That is three listings, and two DocumentInfo objects that say nothing of whether the files were sent. With the new lines there is one listing, one creation call holding only "Plan", one new revision on "Report", and two results at positions 0 and 1 with Success and Message filled in.

Failures need to stay with the file they belong to. A path that is not on disk is rejected before anything touches the service, because otherwise an empty document would be created for it. File.Exists also returns false for null, blank and malformed paths, so those end up in the same place and never reach the Path calls. With "C:\out\Missing.pdf" in the list, its result has Success false and the message "File not found: C:\out\Missing.pdf", and the other files carry on.

For creation, RunDocumentOperations copies IndexInBatch onto every result, failed or not, so I match outcomes to files by that index and not by their order in the list. A file with no result at all counts as failed, and so does every new document if the whole call throws; revisions of existing documents still go ahead. A file that relies on an earlier file's document fails with the same reason if that document was never created. It still gets its revision if the document was created and only the earlier transfer failed.

What Common.TryWithErrors does when the inner call throws still has to be checked: it may rethrow with the given text or return a failed result. FinishUpload copes with both, since it returns whatever result comes back and turns an exception into a failed one. CreateRevision throws when the service rejects a revision, and that is caught for the one file as well. If reading the container's names fails, I let that exception out, because nothing has been uploaded at that point and no file can be planned.

UploadDocument keeps its signature, its error text and its return value. An existing document still gets a fresh revision whose ID is used for the transfer, and a new one still uses the CurrentRevisionID written back by RunDocumentOperations. The only difference is one name listing per call where there used to be up to two. CommentText is currently handed to GetNewReturnedRevision, which does not use it, so I drop both unused parameters from that private method. UploadDocuments takes no comment, because offering one that goes nowhere would mislead callers.

Some comments become false along the way and have to follow. The overview at the top should mention the list upload, the note on the name map should point at FindDocumentId as its reader, and the remark about who reads the IDs on the new revision should name AddRevision.

Tests would need a stand-in for the service calls, but the rules to pin down are clear. The result list has the same length and order as the input, including when a missing file sits in the middle. Two new files with the same base name give one creation and one revision. A rejected creation fails its own file and those depending on it, and no others. An empty list returns an empty list without reading the container. For UploadDocument, an explicit TransmittalNumber must still decide both the number and the document name.

@@ -6,7 +6,9 @@
  * the child rows of a parent GUID and is rebuilt whenever TryReconnect gets a new token.
  * Single-item lookups go through RunNullSafe, so errors and missing items both come back as null.
  * UploadDocument ties the parts together: it finds a document by name in a container, adds a
- * revision to it or creates it, then uploads the file into that revision.
+ * revision to it or creates it, then uploads the file into that revision. UploadDocuments does the
+ * same for a list of files with one name listing and one creation call, and reports an SdkResult
+ * per file. Both choose their target documents in PlanUploads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,51 @@
             NorthAmerica,
             Australia,
             Asia
+        }
+
+        /// <summary>
+        /// One local file on its way into a container, as UploadDocument and UploadDocuments track
+        /// it. PlanUploads fills in exactly one of DocumentID, Creator and Document.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            /// <summary>
+            /// For example, Filename "C:\out\Report.pdf" with no transmittal number gives Number
+            /// "Report.pdf" and Name "Report". An explicit TransmittalNumber also supplies Name,
+            /// so the document name follows it, not the file.
+            /// </summary>
+            public PendingUpload(string Filename, string TransmittalNumber)
+            {
+                this.Filename = Filename;
+                Number = string.IsNullOrEmpty(TransmittalNumber) ? Path.GetFileName(Filename) : TransmittalNumber;
+                Name = Path.GetFileNameWithoutExtension(Number);
+            }
+
+            public string Filename { get; private set; }
+            public string Number { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>
+            /// Position of the file in the caller's list.
+            /// </summary>
+            public int Index { get; set; }
+            /// <summary>
+            /// The existing document, or the created one once CreateMissingDocuments succeeds.
+            /// </summary>
+            public Guid DocumentID { get; set; }
+            /// <summary>
+            /// The earlier file of the same batch whose new document this file is a revision of.
+            /// </summary>
+            public PendingUpload Creator { get; set; }
+            /// <summary>
+            /// Set by PlanUploads only for a document that has to be created; for the others
+            /// AddRevision loads it.
+            /// </summary>
+            public RalnoTo.DocumentService.DocumentInfo Document { get; set; }
+            public Guid RevisionID { get; set; }
+            /// <summary>
+            /// Why the document could not be created.
+            /// </summary>
+            public string Error { get; set; }
         }
         /// <summary>
         /// UserName, Password and AppID are kept after construction so TryConnect can authenticate
@@ -423,7 +470,7 @@
         /// <returns></returns>
         public Dictionary<string, string> GetDocumentProperties(Guid ParentDocumentGuid)
         {
-            // As GetDocumentIdByName reads it, each key is a document ID in string form and each
+            // As FindDocumentId reads it, each key is a document ID in string form and each
             // value is that document's name.
             return Query.GetRowNameMap(ParentDocumentGuid);
         }
@@ -435,7 +482,15 @@
         /// </summary>
         public Guid GetDocumentIdByName(string Filename, Guid DocumentContainerGuid)
         {
-            KeyValuePair<string, string> match = GetDocumentProperties(DocumentContainerGuid).FirstOrDefault(c => c.Value.Equals(Filename, StringComparison.CurrentCultureIgnoreCase));
+            return FindDocumentId(GetDocumentProperties(DocumentContainerGuid), Filename);
+        }
+
+        /// <summary>
+        /// The search behind GetDocumentIdByName, on a name map that has already been read.
+        /// </summary>
+        private static Guid FindDocumentId(Dictionary<string, string> DocumentNames, string Filename)
+        {
+            KeyValuePair<string, string> match = DocumentNames.FirstOrDefault(c => c.Value.Equals(Filename, StringComparison.CurrentCultureIgnoreCase));
             string documentId = match.Key;
             if (string.IsNullOrWhiteSpace(documentId))
                 return Guid.Empty;
@@ -444,48 +499,91 @@
 
         public RalnoTo.DocumentService.DocumentInfo UploadDocument(Guid DocumentGuid, string Filename, string CommentText, string TransmittalNumber = null)
         {
-            // For example, Filename "C:\out\Report.pdf" with no transmittal number gives
-            // TransmittalNumber "Report.pdf" and a base name of "Report". An explicit
-            // TransmittalNumber also supplies the base name, so the document name follows it, not
-            // the file.
-            TransmittalNumber = string.IsNullOrEmpty(TransmittalNumber) ? Path.GetFileName(Filename) : TransmittalNumber;
-            string FilenameWithoutExtension = Path.GetFileNameWithoutExtension(TransmittalNumber);
-            RalnoTo.DocumentService.DocumentInfo documentInfo = null;
-
-            // Looks up by the base name first, then by the full TransmittalNumber, so both
-            // "Report" and "Report.pdf" count as the same document in this container.
-            Guid DesiredDocumentUUID = GetDocumentIdByName(FilenameWithoutExtension, DocumentGuid);
-            if (DesiredDocumentUUID == Guid.Empty)
-                DesiredDocumentUUID = GetDocumentIdByName(TransmittalNumber, DocumentGuid);
-            bool ExistingDoc = DesiredDocumentUUID != Guid.Empty;
-            Guid RevisionGuid = Guid.Empty;
+            // Planned as a batch of one, so a single file and a list of files choose their target
+            // document by the same rules. CommentText is accepted but not stored anywhere.
+            PendingUpload Upload = new PendingUpload(Filename, TransmittalNumber);
+            PlanUploads(new List<PendingUpload> { Upload }, GetDocumentProperties(DocumentGuid), DocumentGuid);
             // An existing document gets a new revision, and the file goes into it; a missing
             // document is created, and the file goes into its first revision.
-            if (ExistingDoc)
-            {
-                documentInfo = GetDocument(DesiredDocumentUUID);
-                RalnoTo.RevisionService.RevisionInfo NewRev;
-                NewRev = GetNewReturnedRevision(documentInfo, TransmittalNumber, CommentText);
-                RevisionGuid = NewRev.ID;
+            if (Upload.Document == null)
+            {
+                AddRevision(Upload, Upload.DocumentID);
             }
             else
             {
-                documentInfo = new RalnoTo.DocumentService.DocumentInfo();
-                documentInfo.Name = FilenameWithoutExtension;
-                documentInfo.ParentID = DocumentGuid;
-                documentInfo.Number = TransmittalNumber;
                 // RunDocumentOperations writes the server's ID and current revision ID back into
-                // documentInfo on success, which is what the next line reads.
-                RalnoTo.SdkResult AttemptToCreateResults = Common.TryWithErrors(() => RunDocumentOperations(new List<RalnoTo.DocumentService.DocumentInfo> { documentInfo }, Token, DocumentGuid)[0], string.Format("Attempted to update a document but failed: {0} ({1})", TransmittalNumber, DocumentGuid));
-                RevisionGuid = documentInfo.CurrentRevisionID;
-
-            }
-
-            // The file upload always passes true for NewDoc. Its result, like the creation result
-            // above, is not inspected; the caller gets documentInfo either way.
-            RalnoTo.SdkResult PrimarySdkDocumentResult = Common.TryWithErrors(() => AttemptToUpdateDocument(documentInfo, RevisionGuid, Filename, true), string.Format("Attempted to update a document but failed: {0} ({1})", TransmittalNumber, DocumentGuid));
-
-            return documentInfo;
+                // Upload.Document on success, which is what the next line reads.
+                Common.TryWithErrors(() => RunDocumentOperations(new List<RalnoTo.DocumentService.DocumentInfo> { Upload.Document }, Token, DocumentGuid)[0], string.Format("Attempted to update a document but failed: {0} ({1})", Upload.Number, DocumentGuid));
+                Upload.RevisionID = Upload.Document.CurrentRevisionID;
+            }
+
+            // Neither this result nor the creation result above is inspected; the caller gets the
+            // document either way. UploadDocuments reports them.
+            SendFile(Upload, DocumentGuid);
+
+            return Upload.Document;
+        }
+
+        /// <summary>
+        /// Uploads several files into one container and returns one result per path, in the order
+        /// of Filenames, with IndexInBatch set to that position. A file that fails gets Success
+        /// false and a Message, and the others still go ahead; a successful file has its
+        /// DocumentInfo in ResultObject. Only a failure to list the container's names is thrown.
+        /// </summary>
+        public List<RalnoTo.SdkResult> UploadDocuments(Guid DocumentGuid, IEnumerable<string> Filenames)
+        {
+            List<string> AllFilenames = Filenames.ToList();
+            RalnoTo.SdkResult[] Results = new RalnoTo.SdkResult[AllFilenames.Count];
+            List<PendingUpload> Uploads = new List<PendingUpload>();
+            for (int i = 0; i < AllFilenames.Count; i++)
+            {
+                // Checked before anything is created, so a missing file leaves no empty document
+                // behind. File.Exists is also false for a null, blank or malformed path.
+                if (File.Exists(AllFilenames[i]))
+                    Uploads.Add(new PendingUpload(AllFilenames[i], null) { Index = i });
+                else
+                    Results[i] = GetFailedResult(i, string.Format("File not found: {0}", AllFilenames[i]));
+            }
+            if (Uploads.Count > 0)
+            {
+                CreateMissingDocuments(PlanUploads(Uploads, GetDocumentProperties(DocumentGuid), DocumentGuid), DocumentGuid);
+                // In input order, so of two files for one document the later one becomes the
+                // newer revision.
+                foreach (PendingUpload Upload in Uploads)
+                    Results[Upload.Index] = FinishUpload(Upload, DocumentGuid);
+            }
+            return Results.ToList();
+        }
+
+        /// <summary>
+        /// Decides for each file whether it revises an existing document, revises one that an
+        /// earlier file of the batch creates, or creates its own. Returns the files that create.
+        /// </summary>
+        private static List<PendingUpload> PlanUploads(List<PendingUpload> Uploads, Dictionary<string, string> ExistingNames, Guid ContainerGuid)
+        {
+            List<PendingUpload> Creators = new List<PendingUpload>();
+            foreach (PendingUpload Upload in Uploads)
+            {
+                // Looks up by the base name first, then by the full number, so both "Report" and
+                // "Report.pdf" count as the same document in this container.
+                foreach (string Candidate in new[] { Upload.Name, Upload.Number })
+                {
+                    Upload.DocumentID = FindDocumentId(ExistingNames, Candidate);
+                    if (Upload.DocumentID != Guid.Empty)
+                        break;
+                    Upload.Creator = Creators.FirstOrDefault(c => string.Equals(c.Name, Candidate, StringComparison.CurrentCultureIgnoreCase));
+                    if (Upload.Creator != null)
+                        break;
+                }
+                if (Upload.DocumentID != Guid.Empty || Upload.Creator != null)
+                    continue;
+                Upload.Document = new RalnoTo.DocumentService.DocumentInfo();
+                Upload.Document.Name = Upload.Name;
+                Upload.Document.ParentID = ContainerGuid;
+                Upload.Document.Number = Upload.Number;
+                Creators.Add(Upload);
+            }
+            return Creators;
         }
 
 
@@ -510,10 +608,52 @@
         }
 
         /// <summary>
+        /// Sends the file into the revision chosen for it; always passes true for NewDoc.
+        /// </summary>
+        private RalnoTo.SdkResult SendFile(PendingUpload Upload, Guid ContainerGuid)
+        {
+            return Common.TryWithErrors(() => AttemptToUpdateDocument(Upload.Document, Upload.RevisionID, Upload.Filename, true), string.Format("Attempted to update a document but failed: {0} ({1})", Upload.Number, ContainerGuid));
+        }
+
+        /// <summary>
+        /// Last step for one file of a batch: adds a revision unless the file created its own
+        /// document, then sends the file. Any exception becomes this file's failed result.
+        /// </summary>
+        private RalnoTo.SdkResult FinishUpload(PendingUpload Upload, Guid ContainerGuid)
+        {
+            PendingUpload Target = Upload.Creator ?? Upload;
+            if (Target.DocumentID == Guid.Empty)
+                return GetFailedResult(Upload.Index, string.Format("Failed to create document {0}: {1}", Target.Name, Target.Error));
+            try
+            {
+                if (Upload.Document == null)
+                    AddRevision(Upload, Target.DocumentID);
+                RalnoTo.SdkResult Sent = SendFile(Upload, ContainerGuid);
+                Sent.IndexInBatch = Upload.Index;
+                Sent.ResultObject = Upload.Document;
+                return Sent;
+            }
+            catch (Exception ex)
+            {
+                return GetFailedResult(Upload.Index, ex.Message);
+            }
+        }
+
+        private static RalnoTo.SdkResult GetFailedResult(int Index, string Message)
+        {
+            RalnoTo.SdkResult Failed = new RalnoTo.SdkResult();
+            Failed.IndexInBatch = Index;
+            Failed.Success = false;
+            Failed.Message = Message;
+            return Failed;
+        }
+
+        /// <summary>
         /// Uploads the whole batch in one call and turns each returned result into an SdkResult. On
         /// success, IndexInBatch selects the input DocumentInfo, which receives the new document ID
         /// and current revision ID. If it has revisions, the first one also receives the new IDs
-        /// and Reference. Results keep the order the service returns them in.
+        /// and Reference. Results keep the order the service returns them in; IndexInBatch is
+        /// copied for failures too, and CreateMissingDocuments matches results to files by it.
         /// </summary>
         public List<RalnoTo.SdkResult> RunDocumentOperations(List<RalnoTo.DocumentService.DocumentInfo> AllDocuments, string SessionToken, Guid ParentGuid)
         {
@@ -547,6 +687,43 @@
             return ResultOfOperation;
         }
 
+        /// <summary>
+        /// Creates the documents of all given files in one call. A created document's IDs go into
+        /// its PendingUpload; for the others DocumentID stays empty and Error says why. When the
+        /// call itself throws, every file in it gets that error.
+        /// </summary>
+        private void CreateMissingDocuments(List<PendingUpload> Creators, Guid ContainerGuid)
+        {
+            if (Creators.Count == 0)
+                return;
+            try
+            {
+                List<RalnoTo.SdkResult> Results = RunDocumentOperations(Creators.Select(c => c.Document).ToList(), Token, ContainerGuid);
+                for (int i = 0; i < Creators.Count; i++)
+                {
+                    RalnoTo.SdkResult Created = Results.FirstOrDefault(c => c.IndexInBatch == i);
+                    if (Created == null)
+                    {
+                        Creators[i].Error = "The service returned no result";
+                    }
+                    else if (!Created.Success)
+                    {
+                        Creators[i].Error = Created.Message;
+                    }
+                    else
+                    {
+                        Creators[i].DocumentID = Created.ObjectID;
+                        Creators[i].RevisionID = Created.ObjectChildID;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                foreach (PendingUpload Creator in Creators)
+                    Creator.Error = ex.Message;
+            }
+        }
+
         public bool DocumentNameExists(Guid DocumentGuid, string Filename)
         {
             // Same answer as DocumentNameMatches for the same GUID and name.
@@ -581,7 +758,16 @@
             return RevisionUtils.DocumentNameMatches(Token, thisDoc.ID, GetLatestRevisionId(thisDoc, Filename), Filename);
         }
 
-        private RalnoTo.RevisionService.RevisionInfo GetNewReturnedRevision(RalnoTo.DocumentService.DocumentInfo thisDoc, string Filename, string CommentText)
+        /// <summary>
+        /// Loads the document and gives it a new revision, which the file is then sent into.
+        /// </summary>
+        private void AddRevision(PendingUpload Upload, Guid DocumentGuid)
+        {
+            Upload.Document = GetDocument(DocumentGuid);
+            Upload.RevisionID = GetNewReturnedRevision(Upload.Document).ID;
+        }
+
+        private RalnoTo.RevisionService.RevisionInfo GetNewReturnedRevision(RalnoTo.DocumentService.DocumentInfo thisDoc)
         {
             RalnoTo.RevisionService.RevisionInfo[] ExistingRevisions = RevisionUtils.GetRevisions(Token, thisDoc.ID);
             // The new revision copies its custom fields from the first revision the server
@@ -594,7 +780,7 @@
             };
             // CreateRevision throws when the first result fails, so the check below only guards
             // the assignment. On success the document's current revision points at the new one,
-            // and NewRev carries the IDs that SaveRevisions wrote back, which UploadDocument
+            // and NewRev carries the IDs that SaveRevisions wrote back, which AddRevision
             // reads.
             List<RalnoTo.SdkResult> CreateResults = CreateRevision(NewRev, thisDoc.ID);
             if (CreateResults[0].Success)
